The two query getters in XmlQueryProvider each carry their own copy of the same work. Both spell out the location of the current SQL file, and both turn an XML node into a filled query with the same few steps. The template getter also keeps a second loop counter that always matches the first. A change to where queries live or how they are filled has to be made twice and can easily be missed once. Each of these steps should exist in one place, with signatures, results, messages and file selection staying exactly as they are for callers.

The two getters do the same job at different scale. One yields a single filled query, the other yields an array of them, but both load a file when nothing is cached, take the text of an XML node and pass it through ReplaceSqlValues. Each spells those steps out for itself, so the knowledge of where queries live and how a node becomes a query sits in two places.

The clearest duplicate is the path DBSQL\DB_Current.xml. GetSqlQueryFromXmlDoc has it in the Current branch of its switch, and GetTemplateSqlQueryFromXmlDoc has the same literal in a local of its own, although XmlFileEnum.Current already names that file. If the file moved and only one literal followed, single queries and template queries would be read from different locations, and nothing in the compiler would object. The second duplicate is the trio of creating a StringBuilder, appending InnerText and calling ReplaceSqlValues.

I want one private method that maps an XmlFileEnum value to its file and loads it, and one that turns a node into a filled query. The first takes over the switch as it stands: Current, Institution, and a default that gives an unsuccessful Result with an empty message. With the loading in its own method, each branch can return directly, so the xmlPath local that starts as an empty string and is filled later goes away. The template getter then simply asks for XmlFileEnum.Current.

I keep the check for _xmlDoc being null in both getters, although it looks like something to fold into the helper too. Doing so would force the helper to invent a Result for the case where nothing needs loading, and the getter would then assign that Result over its own. Today result is replaced only when a load is actually attempted, and a failure later in the method works on whatever result holds at that point. Two short guards are a fair price for not disturbing that.

The order of evaluation matters for Institution. Its file name embeds metaData.LuGVersion, so a null metaData throws while the name is being formatted. That must happen only when a file is really needed, which is another reason to call the helper inside the guard and not compute a path up front. The exception leaves the helper and lands in the getter's catch, as it does now, so the comment about it should say that the catch belongs to the calling getter.

For Current, metaData must not be read at all. LuGToLodasDbRepository asks for erstelle_Hinweismeldung from the Current file and passes null as metaData, which is perfectly legitimate. The helper receives metaData for every value but looks at it only in the Institution branch, so that call keeps working, and so does a template lookup with null.

Take a first call with XmlFileEnum.Institution and a LuGVersion that formats as 8. Under the present lines xmlPath starts as an empty string, becomes DBSQL\DB_Institutionsdaten_V_8.xml in the switch and goes to LoadXmlFile after it. Under the new ones the same string is formatted and handed to LoadXmlFile within the branch, and the Result comes back to the getter, which tests OpSucceeded as before. An enum value outside the two known ones returns from the getter's switch today; in future the helper returns an unsuccessful Result with an empty message, and that same test sends it straight back to the caller.

In the template loop, index starts at 0 and is incremented once at the end of every pass, so it never differs from i. Consider an element with three child nodes: an XML comment followed by two queries. Today the array has length 3 and slots 0, 1 and 2 are written through index, the first holding the comment's text. Writing through i gives the same three slots in the same order. I leave the comment node counted, because skipping it would shift positions that consumers may rely on, and that would be a different change.

The builder itself also comes out the same. Passing InnerText to the StringBuilder constructor gives the same content as appending it to an empty one, and each node still gets a fresh builder. That last point is important because ReplaceSqlValues alters the builder it receives, so sharing one across the loop would mix queries together. The single-query getter keeps taking the first matching element, and a missing tag still skips the block and reports success with a null output.

A test should pin down the equivalence more than anything new: Current with null metaData fills a query, Institution picks the file by LuGVersion, an unknown enum value gives an unsuccessful Result with an empty message, and a template element with several children yields one builder per child in document order. It is also worth asking one fresh instance for a single query and another for a template query, to confirm that both read the same current file. Public signatures stay as they are, so no caller needs to change.

@@ -90,22 +90,7 @@
                 // xmlFileEnum is not looked at.
                 if (_xmlDoc == null)
                 {
-                    string xmlPath = "";
-                    switch (xmlFileEnum)
-                    {
-                        case XmlFileEnum.Current:
-                            xmlPath = @"DBSQL\DB_Current.xml";
-                            break;
-                        case XmlFileEnum.Institution:
-                            // The file name embeds metaData.LuGVersion, which must therefore be
-                            // set. A null metaData throws and is reported through the catch.
-                            xmlPath = string.Format(@"DBSQL\DB_Institutionsdaten_V_{0}.xml", metaData.LuGVersion);
-                            break;
-                        default:
-                            // An unknown enum value returns unsuccessful with an empty message.
-                            return result;
-                    }
-                    result = LoadXmlFile(xmlPath);
+                    result = LoadQueryFile(xmlFileEnum, metaData);
 
                     if (!result.OpSucceeded)
                         return result;
@@ -114,11 +99,9 @@
                 var xmlNodeList = this._xmlDoc.GetElementsByTagName(tag);
                 if (xmlNodeList.Count > 0)
                 {
-                    var sbValues = new StringBuilder();
                     // Only the first matching element in document order is used, wherever it sits
                     // in the tree.
-                    sbValues.Append(xmlNodeList[0].InnerText);
-                    stringBuilder = this.ReplaceSqlValues(sbValues, metaData, extraReplace);
+                    stringBuilder = BuildQuery(xmlNodeList[0], metaData, extraReplace);
                 }
                 // Also reached when the tag is missing, in which case stringBuilder stays null.
                 result.OpSucceeded = true;
@@ -146,9 +129,7 @@
                 if (_xmlDoc == null)
                 {
                     // Template queries always come from DB_Current.xml when nothing is cached.
-                    string xmlPath = @"DBSQL\DB_Current.xml";
-
-                    result = LoadXmlFile(xmlPath);
+                    result = LoadQueryFile(XmlFileEnum.Current, metaData);
 
                     if (!result.OpSucceeded)
                         return result;
@@ -159,19 +140,14 @@
                 {
                     // Each child node of the first matching element becomes one query, in document
                     // order. Every node type counts, so an XML comment there would also become an
-                    // entry; index always equals i.
+                    // entry.
                     var childNodes = xmlNodeList[0].ChildNodes;
-                    int index = 0;
 
                     stringBuilders = new StringBuilder[childNodes.Count];
 
                     for (int i = 0; i < childNodes.Count; i++)
                     {
-                        var sbValues = new StringBuilder();
-                        sbValues.Append(childNodes[i].InnerText);
-                        sbValues = ReplaceSqlValues(sbValues, metaData, extraReplace);
-                        stringBuilders[index] = sbValues;
-                        index++;
+                        stringBuilders[i] = BuildQuery(childNodes[i], metaData, extraReplace);
                     }
                 }
                 // A missing tag leaves stringBuilders null while still reporting success.
@@ -184,6 +160,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps the enum value to its SQL file and loads it. The getters call it only while no
+        /// document is cached. metaData is read for Institution alone and may be null otherwise.
+        /// </summary>
+        private Result LoadQueryFile(XmlFileEnum xmlFileEnum, MetaData metaData)
+        {
+            switch (xmlFileEnum)
+            {
+                case XmlFileEnum.Current:
+                    return LoadXmlFile(@"DBSQL\DB_Current.xml");
+                case XmlFileEnum.Institution:
+                    // The file name embeds metaData.LuGVersion, which must therefore be set. A
+                    // null metaData throws and is reported through the calling getter's catch.
+                    return LoadXmlFile(string.Format(@"DBSQL\DB_Institutionsdaten_V_{0}.xml", metaData.LuGVersion));
+                default:
+                    // An unknown enum value returns unsuccessful with an empty message.
+                    return new Result(false, "");
+            }
+        }
+
+        /// <summary>
+        /// Copies the node's text into a new builder and fills its placeholders.
+        /// </summary>
+        private StringBuilder BuildQuery(XmlNode queryNode, MetaData metaData, Dictionary<string, string> extraReplace)
+        {
+            return ReplaceSqlValues(new StringBuilder(queryNode.InnerText), metaData, extraReplace);
         }
 
         /// <summary>
